A task's view model exposes four separate flags for busy, cancelled, completed and faulty, and nothing that says which one counts when several are set or none is. Every view has to work that out for itself. A cancel request also leaves no trace: until the task actually stops, it looks like any other running task.

The view model should offer one bindable value for the stage the task is in, including "waiting", "being cancelled" and "stopped without a reported outcome". The existing flags, commands and events should keep working as they do now, and cancel should stay repeatable.

The view model holds four booleans, IsBusy, IsCancelled, IsCompleted and IsFaulty. The constructor copies each from the task into a backing field, and each setter passes its value to SetProperty and does nothing more. Each flag is correct on its own, but nothing relates one to another. A view that wants a single icon or caption has to combine four bindings and decide on its own what a mixed set of values means.

The second gap is in OnCancel. It invokes OnCancelEvent with BackgroundTask and returns. Cancelling is a request that an owner carries out, and TaskManagerViewModel does subscribe a handler to this event. Between the request and the moment the task stops, IsBusy is still true and no other member here changes. The user clicks cancel and sees exactly what was there before.

Both gaps belong to this class, because it is the one place that knows the four flags and also knows that a cancel was asked for. The task's own flags cannot describe a request that the task has not yet acted on. Putting the rule in a converter on the view side would solve the first half only, and each view would be free to order the flags differently. So I want one derived value here, an enum called TaskPhase, exposed through a read-only bindable property called Phase.

The order of the rules matters most. IsBusy comes first: while the task is busy it is either Running or Cancelling, whatever the outcome flags say. That covers a task that reports its outcome a moment before it drops IsBusy, and a task started again with an old outcome flag still set. Once it is not busy, the outcome decides, with Faulty before Cancelled before Completed. A failure is what the user most needs to know about, and a cancelled run should not be presented as a success if both flags happen to be set.

That leaves the case where the task is not busy and no outcome flag is set. It has two meanings. A task that has never been busy is Waiting. A task that has been busy and no longer is has stopped without saying how. The four current values cannot separate the two, because they are all false in both cases, so I need to remember whether IsBusy has ever been seen true. The second case gets its own value, Stopped.

Stopped also matters for timing. The flags are separate properties, so they probably arrive as separate notifications, and IsBusy may turn false before IsCompleted turns true. Without the memory, a finishing task would flick back to Waiting in between, which is plainly wrong. With it, the value passes through Stopped and then settles on Completed. I considered holding Running until an outcome arrives, but a task that never reports one would then look busy forever.

A worked example makes the difference concrete. Take a view model built over a task with all four flags false. Today it shows four false values; with the change Phase is Waiting. When IsBusy becomes true, Phase becomes Running. If the user cancels and the handler returns while the task is still busy, today IsBusy is true and the other three are false, the same as before the click; with the change Phase is Cancelling. If IsCancelled then turns true ahead of IsBusy turning false, Phase stays Cancelling and then becomes Cancelled. In the opposite order it goes from Cancelling to Stopped to Cancelled.

A second example is a task that is already finished when its view model is created, with IsBusy false, IsCompleted true and IsFaulty true. Today a view receives both true values and has to choose. With the change Phase is Faulty from the start. The constructor assigns the backing fields directly, so I do the same for the new field and work out the first value once all four flags are copied. That has to happen before the subscription that follows, so that later changes start from a consistent state.

The pending cancel needs care about when it is recorded. I set it after the handler returns, and I set it to the current IsBusy and not simply to true. If the handler stops the task synchronously and IsBusy is already false by then, there is nothing pending and nothing should be remembered. If the handler throws, the exception travels on as it does today and no request is recorded, which is right because it may never have reached the task. With no subscriber, nobody is going to cancel anything, so the method returns early and the phase does not change.

The request also has to be forgotten. Whenever the phase is worked out and the task is not busy, the flag is cleared. If the same task becomes busy again it starts as Running and does not inherit Cancelling from the earlier run. A task that finishes normally despite the request ends as Completed, because the outcome flags alone decide once it is idle.

I considered blocking further cancel requests while one is pending and decided against it. An owner may decline or fail to cancel, and this class receives no answer it could use to reopen the command. The user would then be stuck with a running task. The price is that Phase says Cancelling even if the owner ignored the request, until the task stops being busy. I accept that, since it records what the user asked for, and the request can still be repeated.

For where to recalculate, I prefer the four setters over the property-changed handler. The setters are public, so a value assigned by other code would otherwise leave Phase out of step with the flags. SetProperty runs first in each setter, so the flag is stored before the phase is derived from it. Phase itself goes through SetProperty with a private setter, so it reaches bindings the same way as the flags and cannot be assigned from outside. A listener reacting to the flag's own notification may still read the previous Phase for a moment, and the new one follows straight after.

Existing users should notice nothing unless they look at the new value. The flags keep their names, types and setters, OnCancelEvent still receives the same BackgroundTask, and the constructor signature is untouched. TaskDownloadFileViewModel calls the base handler from its override, so its flags should keep reaching the setters and it gets the phase without any work of its own. The comment at the top of the file describes what the class mirrors, so it should mention the derived value as well.

Tests should pin down the precedence first: busy wins over every outcome, then faulty, cancelled and completed in that order. They should cover both orders of the final notifications, including the step through Stopped, and a view model created over a busy task and over a finished one. For cancelling, the useful cases are a handler that returns while the task is still busy, one that ends the task before returning, one that throws, and no handler at all. A last case should make the task busy again after a cancelled run and expect Running.

@@ -5,7 +5,9 @@
  * Remove commands do not act on the task themselves. They raise OnCancelEvent with the TaskBase
  * and OnRemoveEvent with this view model, so an owner such as TaskManagerViewModel decides what
  * cancelling and removing mean. Subclasses extend the mirroring by overriding
- * BackgroundTaskPropertyChanged.
+ * BackgroundTaskPropertyChanged. The four flags, together with a cancel request that the task has
+ * not acted on yet, are also condensed into Phase, so a view can bind to one value instead of
+ * ranking the flags itself.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Managers;
@@ -14,6 +16,34 @@
 
 namespace MiviNor.Client.Infrastructure.View_Models.Tasks
 {
+    /// <summary>
+    /// The single stage a task is shown in, derived from its state flags and from whether a
+    /// cancel has been requested.
+    /// </summary>
+    public enum TaskPhase
+    {
+        /// <summary>Never seen busy, and no outcome is reported.</summary>
+        Waiting,
+
+        /// <summary>Busy, with no cancel requested.</summary>
+        Running,
+
+        /// <summary>Still busy after a cancel was requested.</summary>
+        Cancelling,
+
+        /// <summary>No longer busy, but no outcome is reported (yet).</summary>
+        Stopped,
+
+        /// <summary>Ended successfully.</summary>
+        Completed,
+
+        /// <summary>Ended by cancellation.</summary>
+        Cancelled,
+
+        /// <summary>Ended with an error.</summary>
+        Faulty
+    }
+
     public abstract class TaskBaseViewModel : NotifyObject
     {
         /// <summary>
@@ -27,6 +57,17 @@
         private SimpleCommand _cancelCommand;
         private SimpleCommand _removeCommand;
         private bool _isFaulty;
+        private TaskPhase _phase;
+
+        /// <summary>
+        /// Set once the task has been seen busy. Tells a stopped task from one that never ran.
+        /// </summary>
+        private bool _hasStarted;
+
+        /// <summary>
+        /// Set when a cancel was passed on and the task is still busy. Cleared when it stops.
+        /// </summary>
+        private bool _cancelRequested;
 
         public AsyncEnabledViewModel.TextResourceIndexer TextResource
         {
@@ -50,25 +91,47 @@
             set
             {
                 SetProperty(ref _isBusy, value, () => IsBusy);
+                UpdatePhase();
             }
         }
 
         public bool IsCancelled
         {
             get { return _isCancelled; }
-            set { SetProperty(ref _isCancelled, value, () => IsCancelled); }
+            set
+            {
+                SetProperty(ref _isCancelled, value, () => IsCancelled);
+                UpdatePhase();
+            }
         }
 
         public bool IsCompleted
         {
             get { return _isCompleted; }
-            set { SetProperty(ref _isCompleted, value, () => IsCompleted); }
+            set
+            {
+                SetProperty(ref _isCompleted, value, () => IsCompleted);
+                UpdatePhase();
+            }
+        }
+
+        /// <summary>
+        /// The stage to show for the task. It follows the four flags and the Cancel command.
+        /// </summary>
+        public TaskPhase Phase
+        {
+            get { return _phase; }
+            private set { SetProperty(ref _phase, value, () => Phase); }
         }
 
         public bool IsFaulty
         {
             get { return _isFaulty; }
-            set { SetProperty(ref _isFaulty, value, () => IsFaulty); }
+            set
+            {
+                SetProperty(ref _isFaulty, value, () => IsFaulty);
+                UpdatePhase();
+            }
         }       
 
         public SimpleCommand CancelCommand 
@@ -97,6 +160,8 @@
             _isCancelled = BackgroundTask.IsCancelled;
             _isCompleted = BackgroundTask.IsCompleted;
             _isFaulty = BackgroundTask.IsFaulty;
+            _hasStarted = _isBusy;
+            _phase = DeterminePhase();
 
             // The subscription is made after the initial copy, so later changes on the task update
             // the view model from a known starting state.
@@ -136,7 +201,61 @@
         {
             // The underlying task is passed rather than the view model, because the handler
             // cancels work in the task manager.
-            OnCancelEvent?.Invoke(BackgroundTask);
+            var handler = OnCancelEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(BackgroundTask);
+
+            // The handler may have stopped the task already, in which case nothing is pending.
+            _cancelRequested = IsBusy;
+            UpdatePhase();
+        }
+
+        private void UpdatePhase()
+        {
+            if (_isBusy)
+            {
+                _hasStarted = true;
+            }
+            else
+            {
+                // A request ends with the run it was made for, so a restarted task shows as running.
+                _cancelRequested = false;
+            }
+
+            Phase = DeterminePhase();
+        }
+
+        /// <summary>
+        /// Busy outranks every outcome, because an outcome flag may be set before the task stops
+        /// or be left over from an earlier run. Among the outcomes an error outranks the others.
+        /// </summary>
+        private TaskPhase DeterminePhase()
+        {
+            if (_isBusy)
+            {
+                return _cancelRequested ? TaskPhase.Cancelling : TaskPhase.Running;
+            }
+
+            if (_isFaulty)
+            {
+                return TaskPhase.Faulty;
+            }
+
+            if (_isCancelled)
+            {
+                return TaskPhase.Cancelled;
+            }
+
+            if (_isCompleted)
+            {
+                return TaskPhase.Completed;
+            }
+
+            return _hasStarted ? TaskPhase.Stopped : TaskPhase.Waiting;
         }
 
         private void OnRemove(object obj)
